Most areas in EffectAreaArchive come as a pair, a normal table and its reverse, but nothing in the class ties the two together. Code that knows its direction only as a flag has to name both properties in a conditional every time, and a mismatched pair, such as the reverse of one area beside the normal form of another, compiles without complaint and clears the wrong cells. Let callers ask for each of the seven paired areas by direction in one step. The existing properties and the default nodes must keep working exactly as they do now.

The archive offers each area as a property that returns a fixed position of a list: index 0 for Horizontal, 3 for Bomb, 6 for BlueBirdIs, and so on. The header comment says the reverse list uses the same index for the same area. So the class has a firm idea of pairs, but it expresses that idea only through matching numbers and a naming habit, the Reverse suffix. No member takes a direction and hands back the right half.

The cost lands on the calling side. DeleteAround picks between BombReverse[level] and Bomb[level] on an isReverse flag, and does the same for the DoubleBomb, BeeBomb and BlueBirdIs pairs. DeleteLines returns either half of the Horizontal, Vertical and Cross pairs. Every one of those choices repeats knowledge that belongs to the archive.

The weakness is that the repetition is unchecked. All the paired properties have the type EffectAreaData, so the compiler sees no difference between a correct pair and a crossed one. If someone copies the Bomb line to handle BeeBomb and changes only one of the two names, the program builds and behaves correctly in one direction. The fault shows only when the flag takes the other value, which is an easy thing to miss while playing or testing by hand.

I want the pairing stated once, in the class that owns the tables. For each of the seven areas I add a method with the area's name behind a Get prefix and a single isReverse parameter. It returns the Reverse property when the flag is true and the plain one when it is false. I keep the parameter name isReverse because callers already use that word for this choice, so the meaning of true needs no new convention.

The methods choose between the named properties and do not index the lists themselves. That matters because the getters already rely on row order, and the header warns about it. If GetBomb held its own 3, there would be a further spot to correct should the rows ever move. Going through Bomb and BombReverse means the numbers stay where they are, and the new members cannot drift away from the old ones.

The obvious alternative is one general lookup that takes an area identifier together with the flag. It would be shorter on paper, but the identifier needs its own list of values in row order, or a mapping from identifier to property. The first makes a second copy of the ordering that the getters encode; the second is a switch with seven branches and an extra failure case for an unknown value. No caller I know of picks the area from data, so that generality would buy nothing today.

A different approach would be to make the reverse table reachable from the normal one, so that a caller holds Bomb and asks it for its counterpart. That would put the link into EffectAreaData, which would then have to know about both parses. The archive is the place where both lists meet, so keeping the choice here is the smaller and clearer step.

Take the bomb with isReverse false. Today a caller writes the conditional, lands on Bomb and gets datas[ 3 ]. With the new method, GetBomb( false ) evaluates to Bomb and gives that same datas[ 3 ]. With isReverse true, the caller's conditional reads BombReverse, and GetBomb( true ) reads BombReverse too, which by the header's account is index 3 of the reverse list. The results agree in both directions; only the place where the choice is written differs.

Now take the crossed case, a conditional that names BeeBombReverse for true and Bomb for false. Today that compiles; false gives datas[ 3 ], while true gives the reverse entry at index 5, an area of another shape. With GetBomb there is only one area name to write, so that particular slip has nowhere to happen. A caller can still ask for the wrong area altogether, but then it is wrong in both directions and much easier to notice.

I return the whole EffectAreaData and not a node for a level. DeleteAround indexes most of its areas by level straight away, yet it also keeps the DoubleBomb table in a local, and DeleteLines returns whole tables. Returning the table serves all of these: a caller that wants one node writes GetBeeBomb( isReverse )[ level ], and whatever happens today for a level outside the table is left to the same indexer as before.

The default nodes stay out of this. DefaultBomb, CombinatedBomb and the others are filled from an entry of the normal list, and the header describes no reverse form for them. Giving them a direction would mean inventing a meaning for it, so I leave them as plain properties and say in the header that they have no reverse counterpart. That saves the next reader from wondering whether a method was forgotten.

Compatibility is simple, since every existing property keeps its name, type and body. The new members are additions, so code that reads Horizontal or CrossReverse compiles and gets what it gets now. The Get prefix is needed because C# does not allow a method and a property of the same name in one class. I place each method directly after the normal property of its area, and I extend the header so that it describes the direction methods and states that they hold no index. Moving the callers over can follow separately; nothing forces it at once.

A test should go through all seven areas and compare each method with the two properties for both values of the flag: GetHorizontal( false ) against Horizontal, GetHorizontal( true ) against HorizontalReverse, and so on down to BlueBirdIs. Checking both values matters, because a method with one wrong name would pass half of the checks. Such a test probably needs the EffectArea table to be loadable in the test environment, which still has to be checked. It need not look at the contents of the areas, since this work does not touch them.

@@ -4,6 +4,11 @@
  * 0 is Horizontal, 1 Vertical and so on, with the same index in the reverse list. The static
  * constructor also takes the eighth normal entry (index 7) and publishes its nodes 1 to 7 as the
  * default node properties.
+ *
+ * Each normal/reverse pair also has a Get method that takes the direction as a flag. These methods
+ * choose between the two named properties and hold no index of their own, so the row order is still
+ * written down only in the getters. The default nodes come from the normal list alone and have no
+ * reverse counterpart.
  */
 using System.Collections.Generic;
 
@@ -28,9 +33,27 @@
             get { return datas[ 0 ]; }
         }
 
+        /// <summary>
+        /// Picks between Horizontal and HorizontalReverse.
+        /// </summary>
+        /// <param name="isReverse">True for the reverse table, false for the normal one.</param>
+        public static EffectAreaData GetHorizontal( bool isReverse )
+        {
+            return isReverse ? HorizontalReverse : Horizontal;
+        }
+
         public static EffectAreaData Vertical
         {
             get { return datas[ 1 ]; }
+        }
+
+        /// <summary>
+        /// Picks between Vertical and VerticalReverse.
+        /// </summary>
+        /// <param name="isReverse">True for the reverse table, false for the normal one.</param>
+        public static EffectAreaData GetVertical( bool isReverse )
+        {
+            return isReverse ? VerticalReverse : Vertical;
         }
 
         public static EffectAreaData Cross
@@ -38,9 +61,27 @@
             get { return datas[ 2 ]; }
         }
 
+        /// <summary>
+        /// Picks between Cross and CrossReverse.
+        /// </summary>
+        /// <param name="isReverse">True for the reverse table, false for the normal one.</param>
+        public static EffectAreaData GetCross( bool isReverse )
+        {
+            return isReverse ? CrossReverse : Cross;
+        }
+
         public static EffectAreaData Bomb
         {
             get { return datas[ 3 ]; }
+        }
+
+        /// <summary>
+        /// Picks between Bomb and BombReverse.
+        /// </summary>
+        /// <param name="isReverse">True for the reverse table, false for the normal one.</param>
+        public static EffectAreaData GetBomb( bool isReverse )
+        {
+            return isReverse ? BombReverse : Bomb;
         }
 
         public static EffectAreaData DoubleBomb
@@ -48,14 +89,41 @@
             get { return datas[ 4 ]; }
         }
 
+        /// <summary>
+        /// Picks between DoubleBomb and DoubleBombReverse.
+        /// </summary>
+        /// <param name="isReverse">True for the reverse table, false for the normal one.</param>
+        public static EffectAreaData GetDoubleBomb( bool isReverse )
+        {
+            return isReverse ? DoubleBombReverse : DoubleBomb;
+        }
+
         public static EffectAreaData BeeBomb
         {
             get { return datas[ 5 ]; }
         }
 
+        /// <summary>
+        /// Picks between BeeBomb and BeeBombReverse.
+        /// </summary>
+        /// <param name="isReverse">True for the reverse table, false for the normal one.</param>
+        public static EffectAreaData GetBeeBomb( bool isReverse )
+        {
+            return isReverse ? BeeBombReverse : BeeBomb;
+        }
+
         public static EffectAreaData BlueBirdIs
         {
             get { return datas[ 6 ]; }
+        }
+
+        /// <summary>
+        /// Picks between BlueBirdIs and BlueBirdIsReverse.
+        /// </summary>
+        /// <param name="isReverse">True for the reverse table, false for the normal one.</param>
+        public static EffectAreaData GetBlueBirdIs( bool isReverse )
+        {
+            return isReverse ? BlueBirdIsReverse : BlueBirdIs;
         }
 
         public static EffectAreaData HorizontalReverse
